Writes through the array element accessor fail for element types the evaluator can reasonably meet. An enum array rejects even a value of its own enum type, and bool, float and native-integer arrays refuse an int, a double and an int respectively. Fields are stricter still: an int written to a char or bool field is passed on unconverted. Elements and fields should accept the same input and store it as the location's own type. Fields should follow the existing element rules, including numeric text and an overflow error for out-of-range numbers. Stores that work today must keep their results.

The element accessor already accepts that evaluator values do not arrive in the exact type of the array. Its SetValue switches on the type code of the element type and runs the input through Convert, because Array.SetValue widens primitives and does not narrow them. The idea is sound, but the list of cases stops at the integers and char, and one kind of element type is actively harmed by it.

That kind is enums. Type.GetTypeCode reports the underlying integer of an enum type, so a DayOfWeek array lands in the Int32 case. Suppose the value is DayOfWeek.Friday, which is exactly what the array holds. Convert.ToInt32 turns it into a boxed int 5, and Array.SetValue does not accept a primitive for an enum element, so the store ends in an InvalidCastException. The conversion breaks input that would have been fine without it. A plain int 5 fails the same way, since nothing turns the integer back into the enum.

The other gaps are simple omissions. A bool array has no case, so an int 1 goes to Array.SetValue unchanged and is refused, even though a stack evaluator quite naturally carries booleans as integers. A float array has the same trouble with a double, because that is a narrowing. An IntPtr or UIntPtr array reports TypeCode.Object, so an int meant for it also passes straight through and is rejected.

Fields get no conversion at all at this level. FieldAccessor.SetValue hands the raw value to the owner's SetField, and the element accessor's own SetField hands it to FieldInfo.SetValue. With an array of structs that have a char field, writing int 65 to that field reaches reflection as an int, and reflection does not turn an int into a char. Writing the same 65 to an element of a char array gives 'A'. Two locations of the same type should not disagree about that.

I want one conversion, used by every store that knows the type of its destination. Both accessors derive from MemberAccessorBase, so a protected static helper there is the natural home. Extending the switch in place would cure the elements and leave the fields as they are, and copying it into the field paths would give lists that drift apart. A helper that takes the value and the target type covers elements and fields without caring which one it serves.

The first rule in the helper is that a value which already is an instance of the target type comes back untouched. This alone repairs the enum value stored in its own enum array, and it makes repeated conversion harmless. That matters because a field accessor whose owner is an element accessor converts twice: once in its own SetValue and again in the owner's SetField. The second pass sees a value of the right type and returns it.

Null also comes back untouched. Today a null stored in an int array becomes 0 through Convert.ToInt32. With the helper the null reaches Array.SetValue, which is documented to zero an element of a value type, so the element still ends up as 0. For fields, null travels on exactly as it does now, so whatever the store makes of it does not change.

For enum targets I keep the existing switch, since the type code selects the right underlying width, and finish with Enum.ToObject. An int 5 aimed at a DayOfWeek element is converted to int 5 and then becomes DayOfWeek.Friday, which the array takes. Converting to the underlying type first also keeps the range check: an int 300 for an enum backed by byte throws OverflowException from Convert.ToByte and is not silently cut down.

Float needs some restraint. Calling Convert.ToSingle on everything looks tidy, but Convert refuses a char, while Array.SetValue and reflection widen a char to float by themselves. A blanket conversion would therefore break a store that works. I convert only a double, which is the input the store will not narrow. So 1.5 as a double goes into a float array as 1.5f, and an int still takes the widening path it uses now. Double targets need no case, because the primitive numbers already widen to them.

Native integers cannot be reached through the type code, so they are recognised by type before the switch. Only sources whose type code lies between SByte and UInt64 are converted; anything else goes on to the store unchanged. An int 16 becomes an IntPtr of 16. A negative int aimed at a UIntPtr throws OverflowException, in line with how a negative number aimed at a uint element behaves today. An IntPtr stored in an IntPtr location never gets that far, because it is already an instance of its target.

I considered making integer stores wrap, so that 300 into a byte array would give 44. The present comment gives the OverflowException for that case as an example of intended behaviour, and a caller may depend on it, so I leave it alone. Fields inherit the same policy. The visible consequence is that an unsuitable value for a field can now fail with Convert's exception, where reflection would otherwise have raised its own, and numeric text written to an int field is parsed as it already is for an int element. Text that Convert.ToBoolean understands is likewise accepted for bool locations.

FieldAccessor should convert in its own SetValue and not rely on the owner. It knows field.FieldType, and the owner can be any StackValue, so converting there helps every owner. Some owners probably do nothing with the type before calling reflection, and any owner that does convert receives a value which already fits. The element accessor's SetField still needs its own call, since it can be reached directly and not only through a field accessor. The write-back of a boxed struct there is unaffected: the box is an instance of the element type, so the helper returns the same box.

Several comments have to move with the behaviour. The file header says accessors send writes back to their location, and should now mention that field and element writes are converted on the way. The base class summary needs to say why the helper lives there. The remark on the field's owner says writes are left to SetField, which is no longer the whole story. The explanation above the switch should go with it, leaving short examples at the element store. Signatures stay as they are, and element accessors are still built from an array and an index elsewhere in the program.

Tests should pin the cases that fail now: DayOfWeek.Friday and int 5 into a DayOfWeek array both reading back as Friday, int 1 into a bool array as true, double 1.5 into a float array, and int 16 into an IntPtr array. A struct element with a char field should read 'A' after 65 is written to it, directly and through a field accessor. Alongside those, the existing behaviour deserves guards: 65 into a char array gives 'A', 300 into a byte array still throws OverflowException, null into an int array gives 0, and a char into a float array still widens to 65 for 'A'.

@@ -3,7 +3,8 @@
  * content through GetValue, SetValue, SetField, Clone and numeric conversions. Some types hold a
  * value directly (a reflected object, an array, a method, a pointer), while the accessor types
  * stand for a location (a field of an owner value, an array element, or a pair of values kept in
- * step) and send writes back to it. Pointer holders keep the raw pointer next to an integer value
+ * step) and send writes back to it. The field and array element accessors first convert what is
+ * written to the type of their location. Pointer holders keep the raw pointer next to an integer value
  * built from it and take their numeric conversions from that integer. Most Clone methods return a
  * new holder over the same object or location, while HandleValue copies the held object's fields.
  */
@@ -89,10 +90,57 @@
     }
     /// <summary>
     /// Base for the accessor types that stand for a location. IsNull reports true for each of them
-    /// unless a subclass overrides it.
+    /// unless a subclass overrides it. The conversion applied to a value before it is stored in a
+    /// field or an array element also lives here, so both kinds of location take the same input.
     /// </summary>
     private abstract class MemberAccessorBase : ArithmeticValue
     {
+        /// <summary>
+        /// Converts a value to the type of the location it is about to be stored in. Null and
+        /// values that already have that type come back untouched. So does input for location types
+        /// without a conversion here, which is left for the store itself to accept or refuse.
+        /// </summary>
+        protected static object ConvertForStorage(object value, Type target)
+        {
+            if (value == null || target.IsInstanceOfType(value)) return value;
+            if (target == typeof(IntPtr) || target == typeof(UIntPtr)) return ConvertToNative(value, target);
+            // The Convert methods check the range, so a number that does not fit the target throws
+            // OverflowException. For an enum the type code is that of its underlying integer.
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean: value = Convert.ToBoolean(value); break;
+                case TypeCode.Char: value = Convert.ToChar(value); break;
+                case TypeCode.Byte: value = Convert.ToByte(value); break;
+                case TypeCode.SByte: value = Convert.ToSByte(value); break;
+                case TypeCode.UInt16: value = Convert.ToUInt16(value); break;
+                case TypeCode.Int16: value = Convert.ToInt16(value); break;
+                case TypeCode.UInt32: value = Convert.ToUInt32(value); break;
+                case TypeCode.Int32: value = Convert.ToInt32(value); break;
+                case TypeCode.UInt64: value = Convert.ToUInt64(value); break;
+                case TypeCode.Int64: value = Convert.ToInt64(value); break;
+                case TypeCode.Single:
+                    // The store widens other primitives to float by itself, including char, which
+                    // Convert.ToSingle refuses. Only double has to be narrowed here.
+                    if (value is double) value = (float)(double)value;
+                    break;
+            }
+            // An enum array does not accept its bare underlying integer, so the enum is rebuilt.
+            if (target.IsEnum) value = Enum.ToObject(target, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an integer of any width to IntPtr or UIntPtr, whichever the target is. Other
+        /// input comes back untouched.
+        /// </summary>
+        private static object ConvertToNative(object value, Type target)
+        {
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64) return value;
+            if (target == typeof(IntPtr)) return new IntPtr(Convert.ToInt64(value));
+            return new UIntPtr(Convert.ToUInt64(value));
+        }
         protected MemberAccessorBase()
         {
         }
@@ -298,8 +346,8 @@
     private sealed partial class FieldAccessor : MemberAccessorBase
     {
         /// <summary>
-        /// The value that holds the field. Reads reach into it here, and writes are left to its own
-        /// SetField.
+        /// The value that holds the field. Reads reach into it here, and writes are converted to
+        /// the type of the field and then left to its own SetField.
         /// </summary>
         private StackValue owner;
         private FieldInfo field;
@@ -331,7 +379,9 @@
         {
             // The owner decides how the write lands, which matters when the owner is a boxed
             // struct or an array element that must be stored back after the change.
-            owner.SetField(field, value);
+            // The conversion is done here, where the field type is known, so that every kind of
+            // owner receives a value that fits the field.
+            owner.SetField(field, ConvertForStorage(value, field.FieldType));
         }
     }
     private sealed class ArrayElementAccessor : MemberAccessorBase
@@ -348,24 +398,11 @@
         }
         public override void SetValue(object value)
         {
-            // Converts numeric input to the element type of the array, because Array.SetValue
-            // widens primitives but does not narrow them. For example, an int 65 stored into a
-            // char array becomes 'A', and an int 300 stored into a byte array makes Convert.ToByte
-            // throw OverflowException. For any other element type the value is passed through
-            // unchanged.
-            switch (Type.GetTypeCode(array.GetType().GetElementType()))
-            {
-                case TypeCode.Char: value = Convert.ToChar(value); break;
-                case TypeCode.Byte: value = Convert.ToByte(value); break;
-                case TypeCode.SByte: value = Convert.ToSByte(value); break;
-                case TypeCode.UInt16: value = Convert.ToUInt16(value); break;
-                case TypeCode.Int16: value = Convert.ToInt16(value); break;
-                case TypeCode.UInt32: value = Convert.ToUInt32(value); break;
-                case TypeCode.Int32: value = Convert.ToInt32(value); break;
-                case TypeCode.UInt64: value = Convert.ToUInt64(value); break;
-                case TypeCode.Int64: value = Convert.ToInt64(value); break;
-            }
-            array.SetValue(value, index);
+            // Converts the input to the element type first, because Array.SetValue widens
+            // primitives but does not narrow them. For example, an int 65 stored into a char array
+            // becomes 'A', an int 1 stored into a bool array becomes true, and an int 300 stored
+            // into a byte array throws OverflowException.
+            array.SetValue(ConvertForStorage(value, array.GetType().GetElementType()), index);
         }
         public override object GetValue()
         {
@@ -378,7 +415,8 @@
             // For a reference-type element, the field is set on the shared object and no
             // write-back is done.
             object target = GetValue();
-            field.SetValue(target, value);
+            // The value is converted to the field type by the same rules as a whole element.
+            field.SetValue(target, ConvertForStorage(value, field.FieldType));
             if (target is System.ValueType) SetValue(target);
         }
         public ArrayElementAccessor(Array source, int position)
